The smelter test only covers a smelter that gets all its Coal before it starts: one CopperOre, two Coal, and Copper at the end. Nothing checks what a player meets when he brings too little. We want the suite to cover a smelter given a single Coal: it burns that Coal and stops, keeps the ore and gives no Copper, then finishes the same ore once a second Coal goes in. Everything the present smelter test checks must still be checked, and the player's bag and the world must be left as tidy as today.

The smelter case today is one straight run. The player puts one CopperOre in, is refused at the fuel switch because he has no Coal, gets two Coal, puts both in, and the clock then runs 35 frames of one second. After that the test wants one more Copper in the bag and an empty queue. That is the happy path with a full load of fuel, plus the refusal when the bag is empty.

What it leaves open is the state between those two. The smelter is never left holding ore with its fire out. If something made the smelter go on without fuel, the present run could not tell: the fuel reads 2 just before the clock starts, and the only things read afterwards are the Copper count and the queue. It would also miss an ore that is lost, or that starts over badly, when the fuel runs out halfway.

One Coal is the natural input for this. The game's smelter takes, as I know it, 30 seconds and two Coal for one Copper, so one Coal should last about 15 seconds. The existing comment already gives the 30 seconds, and two Coal is what the present test loads for one ore. The figure of two Coal per ore comes from the game's own settings, so it is the one assumption the new case rests on, and it is worth confirming on the first run.

The awkward part is everything around the fuelling. The test sets aside Coal left by earlier tests, takes the guard, spawns the smelter, and puts the ore in, and it has cleanup at its end that finishes by levelling the aim. A second test that copied all of this would have two cleanups to keep in step. Putting the one-Coal case inside the existing test is no better: that test asserts a fuel of exactly 2, and loading one Coal at a time with a wait between would mean giving that check up.

The two cases differ only in how the Coal gets in, so I turn the present method into a helper, `Smelt`, which takes that step as an `Action<Smelter>`. The ore goes in before the step, and the 35 seconds with the final checks on Copper and queue come after it. Both tests therefore end on the same demand, one more Copper and nothing queued, without repeating it. The delegate needs no new import, because `Action` lives in `System` and the file's own header already brings that in.

`TheSmelterTurnsCopperOreIntoCopper` keeps its name and hands over the fuelling it does now: the refused E with its message, the fuel at 0, then two Coal, the fuel at 2 and no Coal left in the bag. The only difference in those lines is that the Coal count is read through `Play.Me.GetInventory()`, since the local variables now belong to the helper. Other tests in the project call `UseSwitch`, `Cheat` and `Restock`, so I leave all three exactly as they are.

For the new case with one Coal, the step itself waits 35 seconds before asking whether the smelter has stopped. By then the fuel should be 0, the queue still 1 and the Copper count equal to what it was before the smelter was spawned. The step then brings a second Coal, and the helper's own 35 seconds cover the remaining half. With two Coal loaded together, the numbers are the same as today: fuel 2, then one Copper more and a queue of 0. Under the present lines the one-Coal input is simply never tried.

One detail needs care. If the first Coal never reached the smelter, the fuel would also be 0 after the wait, the ore would also still be queued, and the stall would look proven when nothing had burned. So the test has to see the fuel in the smelter straight after the press. I do not ask for exactly 1 there, because the smelter may already have burned its first second's worth by the time I read it, about a fifteenth of a Coal. A range from 0.9 to 1 accepts that and still rejects an empty smelter.

The second Coal needs no such check, because the helper's Copper count can only rise if it went in and finished the ore. The wait is long enough to matter too: 35 seconds is more than a fully fuelled smelter needs, so a smelter that ignored its fuel would have dropped its Copper by then and the stall checks would fail.

Some comments have to follow. The guard line speaks of the smelter's 35 s, which is false for a case that waits twice, so it now speaks of the time the smelter works. The description of the whole run moves to the helper, each test says what its own fuelling shows, and the opening comment, which lists the subjects here, gains the smelter and its coal.

@@ -1,5 +1,5 @@
-// The game's own things as the mod's jobs meet them: Tar in the Rune Heart, vanilla food under the mod's linear decay, shards by a
-// creature's health, the Kall's death that sets the mod's key, and the player's grave.
+// The game's own things as the mod's jobs meet them: the smelter and its coal, Tar in the Rune Heart, vanilla food under the mod's
+// linear decay, shards by a creature's health, the Kall's death that sets the mod's key, and the player's grave.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -66,10 +66,10 @@
             Play.Line("press E");
         }
 
-        // devcommands, `spawn smelter`: E on its ore switch puts the bag's CopperOre in; E on its fuel switch with no Coal in
-        // the bag is refused as the game does, and with Coal puts one in; after 30 s the Copper drops and the player picks it up.
-        [Fact]
-        public void TheSmelterTurnsCopperOreIntoCopper()
+        // One CopperOre through a smelter (devcommands, `spawn smelter`): E on its ore switch puts the bag's CopperOre in; `fuel`
+        // brings the Coal as the test wants it, with none in the bag when it begins; 35 s later the Copper has dropped and the
+        // player has picked it up. The smelter goes and the bag's counts come back at the end.
+        private static void Smelt(Action<Smelter> fuel)
         {
             var p = Play.Me; var inv = p.GetInventory();
             string ore = Token("CopperOre"), coal = Token("Coal"), copper = Token("Copper");
@@ -78,7 +78,7 @@
             var drops = UnityEngine.Object.FindObjectsOfType<ItemDrop>().ToList();
             Smelter sm = null;
             if (coals > 0) inv.RemoveItem(coal, coals);   // what earlier tests left in the bag waits outside it
-            using var guard = Play.Guard();   // the admin's god mode over the smelter's 35 s
+            using var guard = Play.Guard();   // the admin's god mode for as long as the smelter works
             try
             {
                 Cheat("spawn smelter");
@@ -86,12 +86,7 @@
                 Cheat("spawn CopperOre 1"); Play.Frames(10);
                 UseSwitch(sm, "add_ore");
                 Assert.Equal(1, sm.GetQueueSize()); Assert.Equal(ores, inv.CountItems(ore));
-                UseSwitch(sm, "add_fuel");
-                Assert.Equal(Localization.instance.Localize("$msg_donthaveany $item_coal"), MessageHud.instance.m_messages.Last().m_text);
-                Assert.Equal(0f, sm.GetFuel());
-                Cheat("spawn Coal 2"); Play.Frames(10);
-                UseSwitch(sm, "add_fuel"); UseSwitch(sm, "add_fuel");
-                Assert.Equal(2f, sm.GetFuel()); Assert.Equal(0, inv.CountItems(coal));
+                fuel(sm);
                 Host.Loader.RunFrames(35, 1f);
                 Assert.Equal(coppers + 1, inv.CountItems(copper));
                 Assert.Equal(0, sm.GetQueueSize());
@@ -104,6 +99,39 @@
                 Restock(inv, "CopperOre", ores); Restock(inv, "Coal", coals); Restock(inv, "Copper", coppers);
                 AimTests.Level();
             }
+        }
+
+        // E on the fuel switch with no Coal in the bag is refused as the game does, and with Coal puts one in; two are enough
+        // for the ore.
+        [Fact]
+        public void TheSmelterTurnsCopperOreIntoCopper() => Smelt(sm =>
+        {
+            UseSwitch(sm, "add_fuel");
+            Assert.Equal(Localization.instance.Localize("$msg_donthaveany $item_coal"), MessageHud.instance.m_messages.Last().m_text);
+            Assert.Equal(0f, sm.GetFuel());
+            Cheat("spawn Coal 2"); Play.Frames(10);
+            UseSwitch(sm, "add_fuel"); UseSwitch(sm, "add_fuel");
+            Assert.Equal(2f, sm.GetFuel()); Assert.Equal(0, Play.Me.GetInventory().CountItems(Token("Coal")));
+        });
+
+        // One Coal is half of what the ore takes: the smelter burns it and stops, the ore still in it and no Copper out;
+        // a second Coal finishes the same ore.
+        [Fact]
+        public void TheSmelterWithOneCoalWaitsForTheSecond()
+        {
+            var inv = Play.Me.GetInventory();
+            string copper = Token("Copper"); int coppers = inv.CountItems(copper);
+            Smelt(sm =>
+            {
+                Cheat("spawn Coal 1"); Play.Frames(10);
+                UseSwitch(sm, "add_fuel");
+                Assert.InRange(sm.GetFuel(), 0.9f, 1f);   // its first second may have burned already
+                Host.Loader.RunFrames(35, 1f);
+                Assert.Equal(0f, sm.GetFuel());
+                Assert.Equal(1, sm.GetQueueSize()); Assert.Equal(coppers, inv.CountItems(copper));
+                Cheat("spawn Coal 1"); Play.Frames(10);
+                UseSwitch(sm, "add_fuel");
+            });
         }
         // The bag holds n of the item again.
         internal static void Restock(Inventory inv, string item, int n)
